The rule that gives an incoming answer its owning question is written out twice in the Answers list, once for adding and once for inserting. State it in one place so the two paths cannot drift apart. Everything callers get today must stay the same.

Both Insert and Add begin with the same check: if ParentQuestion is not null, item.Question becomes ParentQuestion, and only then does the item go to m_Answers. The comment in Add even says it is the same stamping as Insert, so the link between the two is kept up by a remark and not by the code. If somebody adjusts ownership in one method and misses the other, an answer's Question would depend on how it entered the list. Loading and cloning code elsewhere puts answers in through Add, so that path matters in practice.

I move the check into a private method, AssignParentQuestion, and call it first in both methods. Add could instead forward to Insert with Count as the index, which would also leave one copy. I prefer the helper because each public method then still maps to the operation of the same name on m_Answers, and the ownership rule gets a name of its own. The indexer setter writes its slot without touching Question. Routing it through the helper would look tidy but would change what callers get, so I leave it alone.

The order inside each method has to hold. Take a list with ParentQuestion set to q and no items, and call Insert(5, a): today a.Question becomes q and then the underlying Insert throws for the index. With the helper called first, the result is identical. Add(null) with q set throws NullReferenceException before the list is reached, and it still does, only one call deeper. With ParentQuestion null, Add(a) leaves a.Question as it was and appends a, both now and afterwards. The existing comments on these cases therefore stay true.

A test should pin both paths with an owner set and without one, checking Question and the position in the list. It should also cover the out-of-range insert, where Question changes although the call fails, and the null item with an owner set, where Count must not grow. The helper is private and adds no state, so the public surface is unchanged and callers need no adjustment.

@@ -57,14 +57,23 @@
             set { m_Answers[index] = value; }
         }
 
+        /// <summary>
+        /// Makes ParentQuestion the owner of an incoming answer; while ParentQuestion is null the
+        /// answer keeps the Question it already had.
+        /// </summary>
+        private void AssignParentQuestion(Answer item)
+        {
+            if (ParentQuestion != null)
+            {
+                item.Question = ParentQuestion;
+            }
+        }
+
         public void Insert(int index, Answer item)
         {
             // The owner is assigned before the insert, so an index outside 0..Count makes the
             // underlying Insert throw after the answer's Question has already been changed.
-            if (ParentQuestion != null)
-            {
-                item.Question = ParentQuestion;
-            }
+            AssignParentQuestion(item);
             m_Answers.Insert(index, item);
         }
 
@@ -72,10 +81,7 @@
         {
             // Same stamping as Insert; with ParentQuestion set, a null item throws
             // NullReferenceException here before reaching the list.
-            if (ParentQuestion != null)
-            {
-                item.Question = ParentQuestion;
-            }
+            AssignParentQuestion(item);
 
             m_Answers.Add(item);
         }
